Resetting a shape challenge can ask for the same colour and shape as the question just shown, so the player may think nothing has changed. A reset should ask for a different combination from last time whenever the new buttons offer one.

Reset draws answerButtonIndex with Random.Range before any button has a colour or shape, then takes whatever label that button happens to receive. Nothing compares the result with the value m_Answer already holds, so two consecutive resets of one challenge can produce the same question. The buttons may have moved, but the title the player reads is identical, which looks as if the reset did nothing.

The index is fixed too early to avoid this, because the labels only become known inside the loop. I could move on to the next button when the label matches, but that fails when the match is the last button, and it favours the neighbour. Redrawing the whole layout until it differs means an open-ended loop. Instead I collect every label that differs from m_Answer while the buttons are being styled, and draw from those once the loop is done. Until then m_Answer still holds the previous question, so no extra field is needed.

Suppose the previous answer is GREYHEART and the new buttons read WHITECIRCLE, GREYHEART, BLACKSQUARE and GREYTRIANGLE. Today an index of 1 gives GREYHEART again, with the title key AGEGATE_SHAPE_GREYHEART. With the change the draw is among the other three labels, each equally likely, and GREYHEART stays on screen only as a wrong choice. On the first usable reset m_Answer is probably still null, so every label qualifies and the draw covers all buttons as it does now.

If every button carries the previous answer, for instance with a single button, no label qualifies. m_Answer then already matches what is displayed, so keeping it is correct, and I still look the title up again as happens today. The memory lasts only as long as the instance: the age gate constructs a new ShapeChallenge, and that one starts fresh. A test should reset one instance many times with several buttons, checking that consecutive answers differ and that each answer matches a button's label, and cover the single-button case too.

@@ -112,26 +112,24 @@
             // prefer unused ones.
             List<Shapes> shapes = new List<Shapes> { Shapes.TRIANGLE, Shapes.SQUARE, Shapes.CIRCLE, Shapes.HEART };
             List<Colours> colours = new List<Colours> { Colours.WHITE, Colours.GREY, Colours.BLACK };
-            // The loop styles every button, and the answer button takes whatever colour and shape
-            // it is given.
-            int answerButtonIndex = UnityEngine.Random.Range(0, m_ShapeButtons.Count);
+            // The loop styles every button and collects the labels that may become the answer.
+            List<string> possibleAnswers = new List<string>();
 
             Colours buttonColour = GenerateRandomColour();
             Shapes buttonShape = GenerateRandomShape();
 
             for (int i = 0; i < m_ShapeButtons.Count; i++)
             {
-                if (i == answerButtonIndex)
-                {
-                    // For example, GREY and HEART give the answer GREYHEART and the title key
-                    // AGEGATE_SHAPE_GREYHEART. This is the same text that the button gets as its
-                    // label.
-                    m_Answer = buttonColour.ToString() + buttonShape.ToString();
-                    m_Title = GetLocalizedString(string.Format(LocalizationKeys.SHAPE_TITLE_KEY, m_Answer));
+                string label = buttonColour.ToString() + buttonShape.ToString();
+
+                // m_Answer still holds the previous question here, which should not be repeated.
+                if (label != m_Answer)
+                {
+                    possibleAnswers.Add(label);
                 }
 
                 BUIButton button = m_ShapeButtons[i];
-                button.Text.text = buttonColour.ToString() + buttonShape.ToString();
+                button.Text.text = label;
 
                 Texture texture = Resources.Load<Texture>(GetPath(buttonShape));
                 ((BUIImage)button.targetGraphic).SetTexture(texture);
@@ -170,6 +168,15 @@
                     buttonShape = shapes[UnityEngine.Random.Range(0, shapes.Count)];
                 }
             }
+
+            // When every button shows the previous answer, that answer stays in place.
+            if (possibleAnswers.Count > 0)
+            {
+                m_Answer = possibleAnswers[UnityEngine.Random.Range(0, possibleAnswers.Count)];
+            }
+
+            // For example, the answer GREYHEART gives the title key AGEGATE_SHAPE_GREYHEART.
+            m_Title = GetLocalizedString(string.Format(LocalizationKeys.SHAPE_TITLE_KEY, m_Answer));
         }
 
         public override bool IsValidResponse(string input)
